On macOS the bundle identifier lookup comes back as null whenever CoreFoundation has no direct UTF-8 buffer for the string, even though the bundle does have an identifier. It should return the actual identifier in that case too, so that an app with an identifier isn't treated as having none.

The lookup asks CFStringGetCStringPtr for a pointer into the string's own storage and decodes whatever it points to. That function is only a fast path: it hands back a null pointer when the string has no direct UTF-8 buffer, which depends on how CoreFoundation stores the string and not on whether the text is valid. The present conditional turns that null pointer straight into a null result, so a perfectly good identifier is reported as missing.

The fast path is worth keeping, since it avoids a copy and already gives the right answer when a buffer exists. What is missing is the documented companion, CFStringGetCString, which converts into memory the caller supplies. It needs a size, so I also import CFStringGetLength, which counts UTF-16 units. One unit takes at most three bytes in UTF-8, and a surrogate pair takes four for two units, so three times the length plus one byte for the terminator is always enough. CFStringGetCString returns a one-byte Boolean, so its return value has to be marshalled as I1 and not as the default four-byte bool.

Take com.example.app, 15 characters. With a direct buffer, both the present and the new lines return com.example.app. Without one, the present lines return null; the new lines allocate 46 bytes, receive 15 bytes and a terminator, and return com.example.app. Decoding has to stop at the first zero byte, otherwise the unused tail would end up in the string as NUL characters.

If the conversion itself fails, null remains the result, so callers probably need no new handling. The conversion stays inside the try, so the finally block still runs after it. A test should force the null-pointer case, for example with a string holding non-ASCII characters, and check for the exact text with no trailing NULs; that probably needs a seam for passing in a string, because the bundle's own identifier may well take the fast path.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Text;
 
 namespace CynoNor.DiagnosticsSupport.Platform;
 
@@ -34,6 +35,13 @@
     private static extern IntPtr CFStringGetCStringPtr(IntPtr cfString, long encoding);
 
     [DllImport(CoreFoundationLibrary)]
+    private static extern IntPtr CFStringGetLength(IntPtr cfString);
+
+    [DllImport(CoreFoundationLibrary)]
+    [return: MarshalAs(UnmanagedType.I1)]
+    private static extern bool CFStringGetCString(IntPtr cfString, [Out] byte[] buffer, nint bufferSize, uint encoding);
+
+    [DllImport(CoreFoundationLibrary)]
     private static extern void CFRelease(IntPtr ptr);
 
     [DllImport(CoreFoundationLibrary)]
@@ -129,11 +137,20 @@
 
         try
         {
-            // This returns null when the string has no direct UTF-8 buffer, and the method then
-            // returns null rather than converting.
-            var cStringPtr = CFStringGetCStringPtr(idPtr, 0x08000100); // UTF8 encoding
-
-            return cStringPtr != IntPtr.Zero ? Marshal.PtrToStringUTF8(cStringPtr) : null;
+            const uint utf8Encoding = 0x08000100;
+
+            // This returns null when the string has no direct UTF-8 buffer.
+            var cStringPtr = CFStringGetCStringPtr(idPtr, utf8Encoding);
+            if (cStringPtr != IntPtr.Zero)
+            {
+                return Marshal.PtrToStringUTF8(cStringPtr);
+            }
+
+            // Convert instead: at most three UTF-8 bytes per UTF-16 unit, plus the terminator.
+            var buffer = new byte[(int)CFStringGetLength(idPtr) * 3 + 1];
+            return CFStringGetCString(idPtr, buffer, buffer.Length, utf8Encoding)
+                ? Encoding.UTF8.GetString(buffer, 0, Array.IndexOf(buffer, (byte)0))
+                : null;
         }
         finally
         {
